The balloon monkey is re-enabled for each new spawn, but OnEnable only puts back part of what a previous fall changed. After a hit the monkey stays on the collided layer and keeps its rotation unlocked. Its balloon stays cut loose, and the mine keeps whatever speed and tilt it had. The leg animations can also leave the legs off their rest angles, or fight each other when a fall interrupts a mine release. Each spawn should start exactly like the first one, and the legs should always settle at rest.

The monkey is clearly meant to be reused. OnEnable resets m_HasFallen, moves the monkey back to its parent's origin and repositions the balloon and mine from offsets captured in Awake. It also restores the leg angles and the body rotation, clears velocity and resets the oscillator. The comment there promises that each enable starts from the rest pose. TriggerMonkeyFall, though, changes more state than OnEnable undoes, so a second spawn inherits leftovers from the first.

The first leftover is the layer. TriggerMonkeyFall sets gameObject.layer to GameController.s_PhysicsObjectCollidedLayer, and nothing ever sets it back. After one hit, every later spawn of that monkey sits on the collided layer from the start. By the comment beside that assignment, it then collides with a different set of objects than a fresh monkey does. The fix is to read gameObject.layer once in Awake and assign it back in OnEnable, next to the position reset.

The second is the rotation lock. Awake sets m_RigidBody.fixedAngle to true when a mine is present, so the joint cannot swing the body round. TriggerMonkeyFall sets it to false, and OnEnable never touches it. A monkey with a mine that fell once therefore spawns with its rotation free, and the hanging mine can twist it. I capture the value Awake chose, after the if/else, and restore it in OnEnable. I could repeat the m_ExplodingObject test in OnEnable instead, but that would keep the rule in two places. Capturing the result means OnEnable always agrees with Awake.

The third is the balloon joint. TriggerMonkeyFall disables m_Balloon.DistanceJoint, and OnEnable only reactivates the balloon's game object. The scene set-up connects that joint to the monkey's rigidbody with a distance of 3, so the balloon is what carries the monkey. A re-spawned monkey whose joint is still off would simply drop. Balloon's own enable may already re-arm it, but that still has to be checked, and OnEnable should not rely on it. I enable the joint right after SetActive(true). I guard it with a null test because on the very first enable the balloon's own initialisation has probably not run in every ordering.

The mine also carries motion over. OnEnable teleports it back to m_Transform.position plus m_ExplodingObjectOffset and locks its rotation again. It does not clear its velocity, and it does not undo the rotation it picked up after TriggerMonkeyFall unlocked it. The mine would then spawn tilted and still moving, and pull on the joint the instant it is enabled again. I capture m_ExplodingObject.rotation in Awake beside the offset. In OnEnable I restore it and zero velocity and angularVelocity, before the joint is switched back on.

The leg animation has its own flaw, in ReleaseMine. The factor grows by Time.deltaTime times 3 and the loop runs while it is below 1. On the last frame the factor therefore overshoots 1, and that overshot value feeds 30·sin(factor·π). Take a frame time of 0.04 seconds. The factor steps by 0.12: 0.12, 0.24 and so on up to 0.96, then 1.08. The last angle is 30·sin(1.08π), about −7.46°. The first two legs stop roughly 7.5° short of their rest angle and the others 7.5° past it, and they stay there until something else writes them. Clamping the factor to 1 makes the last step compute 30·sin(π). That is zero apart from float noise, so the legs end exactly at m_LegRotations. At a steady frame time where the factor lands just under 1, the clamp changes nothing until the final step.

Next, the two leg coroutines can overlap. Update starts ReleaseMine when the player comes within range, and about a third of a second later it would finish. If a collision arrives in that window, TriggerMonkeyFall starts UpdateLegFlap. Both coroutines then write every leg's localEulerAngles once per frame, one with the oscillator offset and one with the release angle. Which one wins depends on their order within the frame, and the legs jitter. A fall is the stronger event, so TriggerMonkeyFall stops ReleaseMine before it calls TriggerLegFlap. Both coroutines are started by name, so stopping them by name with StopCoroutine matches how they were started.

OnDisable is empty apart from the base call. In Unity, disabling a behaviour without deactivating its game object does not stop its coroutines. A flap or release could then still be scheduled when the monkey comes back. UpdateLegFlap does end once m_LegOscillator.Active is false, but only at its next loop check, and only if nothing has set Active to true again in between. A single helper stops both named coroutines and clears Active. I call it from OnDisable and again at the top of OnEnable, so nothing from the previous life can overwrite the rest pose OnEnable sets. TriggerLegFlap is public, so it also stops any flap already running before it starts a new one. That way two copies never drive the oscillator at double rate.

Some things are deliberately left alone. The difficulty roll, the SetInert call with 1.35 and 0.62, and the 100-unit push that removes the mine for a spawn all stay as they are. The proximity test in Update stays too, with its squared distance against m_MineDropDistance squared and the left-and-below condition. The head is not reset either: OnEnable already sets m_FixHeadAngle, and the only head state named in this class is the Gasping one used on a fall. Whether the mine's game object is re-activated after an explosion is probably ExplodeScript's job through SetInert, and I do not change it here.

For callers nothing changes in shape. TriggerMonkeyFall is still public with the same signature. Balloon calls it through m_AttachedMonkey, and it still applies the fall exactly once, behind the m_HasFallen guard. The scene set-up assigns m_MonkeyHead, m_Legs and m_Balloon and wires the balloon joint. All of that still works, since the new fields are private and filled in Awake.

One ordering detail matters in OnEnable. The layer and rotation lock are restored next to the position reset, before the velocities are cleared. The mine's rotation and speed are fixed before m_ExplodingObjectJoint is enabled, and the balloon joint is enabled only after the balloon object is active again. The leg angles are still written from m_LegRotations after the coroutines have been stopped, so the rest pose is the last thing written to them.

An edge case is a monkey without a mine. Awake sets fixedAngle to false, so the captured value is false and restoring it changes nothing. The mine rotation field is never read, because every use sits inside the m_ExplodingObject test. A monkey whose mine was removed by the difficulty roll still gets its joint and rotation handled exactly as today, because the new reset lines run before the roll.

Another is a fall that comes after ReleaseMine has already finished. Stopping a coroutine that is not running is harmless, so TriggerMonkeyFall behaves exactly as before in that case. In the opposite case, a release still mid-swing when the monkey falls, the legs now follow the oscillator from the next frame on.

A test should spawn a monkey with a mine, trigger a fall, disable it, and enable it again. It should then check that the layer equals the layer before the fall and that the body's rotation is locked again. It should also check that the balloon joint is enabled and that the mine has zero velocity and its original rotation. A second test should run ReleaseMine with a fixed frame time of 0.04 and check that every leg ends at its stored rest angle. A third should call TriggerMonkeyFall halfway through a release and check that after a few frames the leg angles equal the rest angle plus the oscillator offset.

@@ -52,6 +52,12 @@
     public float m_MineDropDistance = 2.0f;
     private bool m_HasDroppedMine;
 
+    // Spawn-time state captured in Awake. TriggerMonkeyFall changes each of these, so OnEnable puts
+    // them back before the next spawn.
+    private int m_InitialLayer;
+    private bool m_InitialFixedAngle;
+    private Quaternion m_ExplodingObjectRotation;
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,6 +71,8 @@
         m_BalloonOffset = m_BalloonTransform.position - transform.position;
 
         m_InitialRotation = m_Transform.localEulerAngles;
+
+        m_InitialLayer = gameObject.layer;
 
         m_LegRotations = new List<float>(m_Legs.Count);
 
@@ -80,6 +88,7 @@
             m_ExplodingObjectJoint = GetComponent<DistanceJoint2D>();
 
             m_ExplodingObjectOffset = m_ExplodingObject.position - transform.position;
+            m_ExplodingObjectRotation = m_ExplodingObject.rotation;
 
             if (m_ExplodingObjectScript)
             {
@@ -90,6 +99,9 @@
         {
             m_RigidBody.fixedAngle = false;
         }
+
+        // TriggerMonkeyFall unlocks the rotation, so OnEnable restores this value for each spawn.
+        m_InitialFixedAngle = m_RigidBody.fixedAngle;
 
         for (int loop=0; loop<m_Legs.Count; loop++)
         {
@@ -101,14 +113,27 @@
     {
         base.OnEnable();
         m_HasFallen = false;
+
+        // Any release or flap still running is stopped so it cannot overwrite the rest pose set
+        // below.
+        StopLegAnimations();
+
         // Resets the monkey to its parent's origin and clears speed, angles and the oscillator, so
-        // each enable starts from the rest pose.
+        // each enable starts from the rest pose. TriggerMonkeyFall moves the monkey to the collided
+        // layer and unlocks its rotation, so both go back to the values captured in Awake.
         m_Transform.localPosition = Vector3.zero;
+        gameObject.layer = m_InitialLayer;
+        m_RigidBody.fixedAngle = m_InitialFixedAngle;
 
         m_Balloon.transform.position = m_Transform.position + m_BalloonOffset;
         if (m_ExplodingObject)
         {
             m_ExplodingObject.transform.position = m_Transform.position + m_ExplodingObjectOffset;
+            m_ExplodingObject.rotation = m_ExplodingObjectRotation;
+            // The mine may still carry the motion of its last fall, which would pull on the joint as
+            // soon as it is enabled again.
+            m_ExplodingObjectRigidBody.velocity = Vector2.zero;
+            m_ExplodingObjectRigidBody.angularVelocity = 0;
             m_ExplodingObjectJoint.enabled = true;
             m_ExplodingObjectRigidBody.fixedAngle = true;
             m_HasDroppedMine = false;
@@ -122,6 +147,12 @@
         m_MonkeyHead.m_FixHeadAngle = true;
 
         m_Balloon.gameObject.SetActive(true);
+
+        // TriggerMonkeyFall cut the balloon loose; it carries the monkey again on this spawn.
+        if (m_Balloon.DistanceJoint)
+        {
+            m_Balloon.DistanceJoint.enabled = true;
+        }
 
         m_Transform.localEulerAngles = m_InitialRotation;
 
@@ -232,7 +263,8 @@
     /// <summary>
     /// Animates the drop only: the factor grows by 3 per second, so the motion lasts about a third
     /// of a second. The angle follows 30·sin(factor·π), peaking at 30° halfway. The first two legs
-    /// turn one way and the rest the other.
+    /// turn one way and the rest the other. The factor is clamped to 1, so the last frame puts the
+    /// legs back at their rest angles. TriggerMonkeyFall stops this animation.
     /// </summary>
     private IEnumerator ReleaseMine()
     {
@@ -240,7 +272,7 @@
         float angle = 0;
         while(mineReleaseFactor < 1f)
         {
-            mineReleaseFactor += Time.deltaTime * 3f;
+            mineReleaseFactor = Mathf.Min(mineReleaseFactor + Time.deltaTime * 3f, 1f);
             angle = (30 * Mathf.Sin(mineReleaseFactor * Mathf.PI));
             for (int loop = 0; loop < m_Legs.Count; loop++)
             {
@@ -261,9 +293,25 @@
     {
         base.OnDisable();
 
-    }
+        // Disabling the behaviour alone does not stop its coroutines.
+        StopLegAnimations();
+    }
+
+    /// <summary>
+    /// Stops the release and flap coroutines and the oscillator, leaving the legs where they are.
+    /// </summary>
+    private void StopLegAnimations()
+    {
+        StopCoroutine("ReleaseMine");
+        StopCoroutine("UpdateLegFlap");
+        m_LegOscillator.Active = false;
+    }
+
     public void TriggerLegFlap()
     {
+        // A flap already running would otherwise advance the oscillator twice per frame.
+        StopCoroutine("UpdateLegFlap");
+
         m_LegOscillator.Active = true;
 
         StartCoroutine("UpdateLegFlap");
@@ -318,6 +366,9 @@
             // with.
             gameObject.layer = GameController.s_PhysicsObjectCollidedLayer;
 
+            // A proximity release may still be animating; it would fight the flap over the leg
+            // angles every frame.
+            StopCoroutine("ReleaseMine");
             TriggerLegFlap();
 
             if (m_ExplodingObject)
